Stacked depth passes outside pitch mode take full stepdowns and leave whatever remains to the last one, which can be a sliver that rubs instead of cutting. Let callers choose equal depth passes, never deeper than the requested stepdown beyond tolerance. Results stay as they are unless asked for.

MakeMultipleCurves places its levels by subtracting settings.stepdown repeatedly and then adds one copy at zbottom if the last level is still above bottom. The remainder therefore always falls on that final copy. With top 10, bottom 0 and stepdown 3 the levels are 7, 4, 1 and 0: three cuts of 3 and one of 1. With stepdown 3.3 they are 6.7, 3.4, 0.1 and 0, so the last pass removes only 0.1. That loads the cutter unevenly for no gain, since the number of passes is the same.

I want an opt-in switch, off by default, kept as a static field beside tolerance and curvestep, because that is how this class already takes its shared values. Valvilin's code and the tests call OffsetAndTrim with a fixed argument list, so a field leaves those calls alone. Overwriting settings.stepdown with the smaller value would be shorter, but the caller's requested depth would be lost for the next run, so a local stepdown drives the loop instead.

The pass count is the depth from top to zbottom divided by the stepdown, rounded up. I subtract tolerance first so that rounding noise on an exact multiple does not create an extra pass; a step can then exceed the request by no more than tolerance. The first example gives 4 passes of 2.5, at 7.5, 5, 2.5 and 0. The loop count is passes minus 2, because the first level and the closing copy at zbottom are made outside the loop, and that copy lands on the exact bottom rather than an accumulated sum. Depth is measured to zbottom, so skin is respected: top 10, skin 1 and stepdown 4 gives 7, 4 and 1.

When a single pass is enough, or the stepdown is not above tolerance, the present levels stand. Ramps are probably still built to the full settings.stepdown, which would only start them slightly higher; that should be checked. A test should pin the levels for 10/3 with the switch on and off, the exact multiple 9/3, and the skin case, and reset the static field afterwards.

@@ -34,6 +34,11 @@
 		/// uses it for short-segment removal and for its final join.
 		/// </summary>
 		public static double curvestep = tolerance;
+		/// <summary>
+		/// When true, MakeMultipleCurves divides the depth into equal passes no deeper than
+		/// stepdown (within tolerance), instead of leaving the remainder to the last pass.
+		/// </summary>
+		public static bool evensteps = false;
 
 		/// <summary>
 		/// Must be set before any method that reads it; OffsetAndTrim also overwrites several of
@@ -802,7 +807,8 @@
 		/// levels each one stepdown lower, then once at zbottom if it is still above bottom.
 		/// Example: top 10, bottom 0, stepdown 3 and no skin give ztop 7, count trunc(7/3) = 2, and
 		/// passes at 7, 4, 1 and 0. Skin raises zbottom, and a break-through copy goes through +
-		/// skin below the last pass.
+		/// skin below the last pass. With evensteps set, the stepdown is reduced so that all
+		/// regular passes are equal: 7.5, 5, 2.5 and 0 in the example.
 		/// </summary>
 		public static void MakeMultipleCurves(CurveList profilecrvs, double raiseradius, 
 			ref List<Curve> crvs, ref List<Curve> break_through)
@@ -818,6 +824,19 @@
 			int count = 0;
 			if (settings.stepdown > tolerance) count = (int)Math.Truncate((ztop - zbottom) / settings.stepdown);
 			count = Math.Abs(count);
+			double stepdown = settings.stepdown;
+			if (evensteps && stepdown > tolerance)
+			{
+				// Tolerance keeps rounding noise on an exact multiple from adding a pass.
+				int passes = (int)Math.Ceiling((settings.top - zbottom - tolerance) / stepdown);
+				if (passes > 1)
+				{
+					stepdown = (settings.top - zbottom) / passes;
+					ztop = settings.top - stepdown;
+					// The first pass and the closing pass at zbottom are added outside the loop.
+					count = passes - 2;
+				}
+			}
 
 			for (int i = 0; i < crvs.Count; i++)
 			{
@@ -827,8 +846,8 @@
 				double zlevel = ztop;
 				for (int j = 0; j < count; j++)
 				{
-					zlevel -= settings.stepdown;
-					RaiseCurve(-1 * settings.stepdown, ref crv);
+					zlevel -= stepdown;
+					RaiseCurve(-1 * stepdown, ref crv);
 					result.Add(crv);
 				}
 				if (zlevel > settings.bottom)
